The conveyor page's encoder monitor does not reliably stop. A poll that is already queued for the UI thread when the monitor is stopped or restarted still runs afterwards. It repaints the direction status box that the stop has just cleared, and the leftover status can stay on screen after the page is committed.

A start made while a monitor is already running replaces the stop signal. The earlier poller then keeps running every half second with no way to end it.

Stopping must end all polling and status updates for that monitor. Only one monitor should ever poll at a time.

The encoder monitor works like this. EncoderMonitorStartStop(true) creates a fresh AutoResetEvent in the shared _stop field. It then registers a repeating thread-pool wait on that event with a 500 ms timeout and passes a new EncoderMonitor as state. On every timeout the callback queues a lambda with BeginInvoke. The lambda reads the stage position and writes textBoxDirectionRelationshipStatus. EncoderMonitorStartStop(false) sets _stop and immediately clears the status box to empty text on a WhiteSmoke background. The signalled wait then calls back with timedOut false, and the callback unregisters the handle.

The first weakness is timing. The stop path runs on the UI thread, while the poll that queues the lambda runs on a pool thread. A timeout can fire just before or during the stop, and its lambda lands in the message queue behind the stop. That lambda still runs. It checks nothing about whether the monitor is still wanted, so it writes "Not moving ... Start conveyor to check relationship" on LemonChiffon, or a Good/Bad verdict, over the box the stop just cleared.

Here is a concrete case. The user commits the page, so ConveyorPage_PerformCommit calls EncoderMonitorStartStop(false), and a poll is already queued at that moment. Today the box ends up repainted with a status for a monitor that no longer exists. After the change the box stays empty and WhiteSmoke.

The second weakness is in the start path. It overwrites _stop unconditionally. If start is ever reached while a monitor is running, the old registration keeps waiting on an event that nothing can reach any more. A later stop sets only the new event, so the first poller fires every 500 ms for the rest of the form's life and keeps writing the status box.

The existing callers avoid this today by always pairing stop before start, in LoadConveyorPageFromModel and in radioButtonConveyorUsesEncoder_CheckedChanged. The general configuration page also calls stop, which shows the monitor is driven from more than one page. Relying on every caller to pair correctly is fragile.

A related rough edge is that the stop path calls _stop.Set() with no regard to whether a monitor was ever started. If _stop starts out null, which is probably the case for the field, a stop before any start throws. One place this can happen is loading a stage whose model selects the simulator. That radio handler calls stop outside any try block.

I want a single notion of which monitor is active. I will add a volatile EncoderMonitor field to this partial class. Start fills in the monitor completely, records it as active and then registers it. Stop takes the active monitor, forgets it, unregisters its wait directly and sets _stop if there is one.

Unregistering from the stop path, instead of relying only on the timedOut false callback, means the registration ends even when the signal races with a poll. RegisteredWaitHandle.Unregister may be called from any thread. Calling it a second time from the callback is harmless.

I considered only guarding the lambda with a boolean "running" flag. That fails across a quick stop followed by start, the exact pattern LoadConveyorPageFromModel uses. A stale lambda from the old monitor would see the flag true again and repaint using the old monitor's previous position. Comparing the captured em against the active monitor by reference separates the old monitor from the new one.

The callback checks that identity in two places. On the pool thread, a monitor that is no longer active unregisters its wait and queues nothing. In the lambda on the UI thread, a poll whose monitor is no longer active returns before touching the device or the controls. That second check catches polls queued just before the stop.

Start now stops a running monitor before doing anything else, so a doubled start cannot orphan a registration. This path also clears the status box, which is what an explicit stop before start does today. I also move the filling of world_position_prev and current_stage_type before the registration. The first callback comes 500 ms later anyway, but a monitor that becomes active before it is complete is an invitation to the same kind of race. The em local moves from the top of the method into the start branch, because stop no longer needs a throwaway instance.

The doc comments on EncoderMonitorStartStop and EncoderMonitorCallback describe the old behaviour, where only the signal ended the wait and every timeout queued a UI update. I will rewrite both to match. The comment on the registration call will say that polling continues until the wait is unregistered or _stop is set. Nothing else changes: the device calls, the 500 ms period, the status texts and colours, the stop-band clearing and the way callers invoke the method all stay as they are.

A test should pin down several things. With a monitor started and stopped, no status text appears after the stop, even when a poll was queued just before it. Two starts in a row followed by one stop leave no poller running, so the status box stays empty over several periods. A stop with no earlier start does not throw and leaves the box empty and WhiteSmoke. A stop and start in quick succession ends with exactly one monitor updating the box.

@@ -623,18 +623,31 @@
         }
 
         /// <summary>
-        /// Each call creates a new EncoderMonitor that carries the wait handle, previous position
-        /// and axis into the callback, while _stop is the field shared across calls. Stopping sets
-        /// the current _stop, which wakes the registered wait with timedOut false.
+        /// The monitor whose polls may update the status box. It is null while nothing runs, and
+        /// polls carrying any other monitor are stale and are dropped.
+        /// </summary>
+        private volatile EncoderMonitor _activeEncoderMonitor;
+
+        /// <summary>
+        /// Each start creates a new EncoderMonitor that carries the wait handle, previous position
+        /// and axis into the callback and records it as the active monitor, while _stop is the
+        /// field shared across calls. Starting first stops any monitor still running, so only one
+        /// registration polls at a time. Stopping forgets the active monitor, unregisters its wait
+        /// and sets the current _stop, so polls already queued see they are stale and leave the
+        /// status box alone. Stopping when nothing runs only clears the status box.
         /// </summary>
         public void EncoderMonitorStartStop(bool start)
         {
-            var em = new EncoderMonitor();
             // Poll period of the registered wait, in milliseconds.
             const int TimeOut = 500;
 
             if (start)
             {
+                // A second start without a stop would overwrite _stop and leave the earlier
+                // registration polling with nothing able to signal it, so it is stopped first.
+                if (_activeEncoderMonitor != null)
+                    EncoderMonitorStartStop(false);
+
                 Stage_params_type sp = new Stage_params_type();
                 Linesegment_type field = new Linesegment_type();
                 var xform = new Xform_3d_type();
@@ -668,29 +681,44 @@
                     LogMsg(@"spk_clear_stage_count error", EventsMsgType.Fatal);
                 }
 
+                // The monitor is filled in and made active before it is registered, so no
+                // callback ever sees it half initialized.
+                var em = new EncoderMonitor
+                {
+                    world_position_prev = new Point_3d_type { x = 0, y = 0, z = 0 },
+                    current_stage_type = PageList.CurrentStage()
+                };
+
                 _stop = new AutoResetEvent(false);
+                _activeEncoderMonitor = em;
                 // executeOnlyOnce is false, so the callback runs every 500 ms with timedOut true
-                // until _stop is set.
+                // until the wait is unregistered or _stop is set.
                 em.handle = ThreadPool.RegisterWaitForSingleObject(_stop, EncoderMonitorCallback, em,
                     TimeOut, false);
-
-                em.world_position_prev = new Point_3d_type { x = 0, y = 0, z = 0 };
-                em.current_stage_type = PageList.CurrentStage();
             }
             else
             {
-                // Setting the event makes the pending wait call back with timedOut false and
-                // unregister itself. The status box is cleared right away.
-                _stop.Set();
+                // The active monitor is forgotten first, so any poll already queued through
+                // BeginInvoke finds itself stale and does nothing. Its wait is unregistered here
+                // as well as by the signalled callback, so it ends even if the signal races with
+                // a poll. The status box is cleared right away.
+                var active = _activeEncoderMonitor;
+                _activeEncoderMonitor = null;
+                if (active != null && active.handle != null)
+                    active.handle.Unregister(null);
+                if (_stop != null)
+                    _stop.Set();
                 textBoxDirectionRelationshipStatus.Text = Empty;
                 textBoxDirectionRelationshipStatus.BackColor = System.Drawing.Color.WhiteSmoke;
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. A signalled _stop unregisters the wait and does nothing
-        /// more. A timeout hands the position check to the UI thread with BeginInvoke, because it
-        /// reads and writes controls. Exceptions in both places are caught and dropped, so an error
+        /// Runs on a thread-pool thread. A signalled _stop, or a timeout for a monitor that is no
+        /// longer the active one, unregisters the wait and does nothing more. A timeout for the
+        /// active monitor hands the position check to the UI thread with BeginInvoke, because it
+        /// reads and writes controls, and the check is skipped there if the monitor was stopped or
+        /// replaced in the meantime. Exceptions in both places are caught and dropped, so an error
         /// in one poll does not escape the callback.
         /// </summary>
         protected virtual void EncoderMonitorCallback(object state, bool timedOut)
@@ -699,9 +727,14 @@
             try
             {
                 em = (EncoderMonitor)state;
-                if (!timedOut)
+                // A monitor that is no longer active has been stopped or replaced; its wait is
+                // released and nothing is queued for the UI thread.
+                if (!timedOut || !ReferenceEquals(em, _activeEncoderMonitor))
+                {
                     if (em.handle != null)
                         em.handle.Unregister(null);
+                    return;
+                }
 
                 if (timedOut)
                 {
@@ -709,6 +742,11 @@
                     {
                         try
                         {
+                            // A poll queued before a stop or restart belongs to a monitor that is
+                            // no longer active and must not repaint the status box.
+                            if (!ReferenceEquals(em, _activeEncoderMonitor))
+                                return;
+
                             Point_3d_type world_position_now = new Point_3d_type();
                             var rc = (SPK_RC)spk_get_stage_position(MainForm.stageScannerCoordinationModel.sdh,
                                 ref world_position_now);
